Paging through devices has a side effect on the caller's query object. After a call it holds the last domain queried, a reduced limit and a cleared cursor. A caller that reuses the query for the next page gets the wrong domain scope and page size. The query should come back unchanged.

The merge loop reuses the incoming DeviceQuery for every domain it asks. It sets query.DomainId to each domain in turn, swaps query.Cursor for the decoded inner cursor, and after a short page sets query.Limit to the remaining count and clears query.Cursor. The comment at the top of the loop says so: afterwards the caller's query holds the last domain, limit and cursor set here. A caller that keeps one query object, sets its Cursor to the returned NextCursor and calls again then sends a DomainId that is now a single child domain rather than the scope it started with. It also sends a Limit that may be smaller than the page size it asked for.

Take Limit 10, DomainId "root" and no cursor, where domain "A" returns 4 devices and domain "B" returns 6. Today the call returns 10 devices, and the query is left with DomainId "B", Limit 6 and Cursor null. Reusing it for the next page would scope GetDomainsAsync to "B" and ask for only 6 devices. With the fix, the query reads "root", 10 and null again once the call returns.

Cloning the query before the loop would avoid mutation entirely, but the query probably carries more filter properties than the three touched here, and copying them by hand would drift. It is simpler to remember the three values this method changes, DomainId, Limit and Cursor, and write them back just before the final return. The early return for an empty domain list happens before any of them change, so it needs nothing. I keep the loop as it is because the per-domain provider still needs the in-place values. Wrapping the whole loop in try/finally would reindent most of the method for the exception path only. So an exception from a domain query still leaves the query modified, and I accept that. The loop comment that promises the mutated state must now say the values are restored.

A test should call QueryAsync with a query spanning two domains whose page ends in the second domain. It should then assert that DomainId, Limit and Cursor equal what was passed in, while Results and NextCursor stay as before.

@@ -55,6 +55,12 @@
             // Set the domains with monitor active state to the values from the adapter.
             _domainsServiceAdapter.SetupActiveDomains(domains);
 
+            // Remember the caller's paging values, which the loop below changes in place, so they
+            // can be put back once the merged page is built.
+            var originalDomainId = query.DomainId;
+            var originalLimit = query.Limit;
+            var originalCursor = query.Cursor;
+
             // Keep track of the requested limit which normally is the limit from the query.
             int requestedLimit = query.Limit;
 
@@ -82,8 +88,8 @@
             {
                 _logger.LogDebug("Querying devices for domain {0}", domainId);
 
-                // The query object is reused and changed in place for every domain. Afterwards the
-                // caller's query holds the last domain, limit and cursor set here.
+                // The query object is reused and changed in place for every domain. Its original
+                // domain, limit and cursor are restored before the merged page is returned.
                 query.DomainId = domainId;
 
                 DeviceQueryResponse deviceDomainResult = await this._devicesProvider.QueryAsync(query, userContext);
@@ -136,6 +142,11 @@
                 query.Cursor = null;
             }
 
+            // Hand the caller's query back as it was passed in, so it can be reused for the next page.
+            query.DomainId = originalDomainId;
+            query.Limit = originalLimit;
+            query.Cursor = originalCursor;
+
             // If the domains run out before the limit is reached, nextCursor is still null, which
             // marks the last page.
             return new DeviceQueryResponse
